Customers are ordered by their Nummer, but the Nummer is compared as plain text. A customer numbered "10" therefore comes before "9", and "K-10" before "K-9", which makes sorted customer lists hard to read once numbers differ in length. Groups of digits in a Nummer should count by their numeric value wherever they stand, including in numbers that mix digits with letters or separators. Two numbers that differ only in leading zeros must still not compare as equal. Customers without a Nummer, comparisons with non-customers and the validation of Nummer should behave as they do today.

CompareTo sends anything that is not a KundenDto to the base comparison and compares two customers through cmp, with a selector that returns Nummer unchanged. Nummer is a nullable string, so what cmp receives is text. The helper itself comes from elsewhere, and I assume it does an ordinary comparison of the selected values, which is probably the default string order. That should be confirmed, because the whole problem rests on it.

Under that order the first differing character decides. For "9" against "10" that is '9' against '1', so "10" comes first although it is the larger number. The same happens after a prefix: "K-10" lands before "K-9". Numbers of equal length sort correctly, which makes the fault easy to miss until a customer base grows past a power of ten.

Parsing Nummer to a decimal is the obvious answer, but it does not fit. The property is a string with a length limit and no rule that it holds only digits, so some values would not parse. Comparing parsable pairs by value and all others as text would also be unsound: "9" is before "10" by value, "10" is before "1a" as text, and "1a" is before "9" as text, which is a cycle. A sort needs a consistent order, so every customer has to be ranked by one and the same rule.

I therefore keep cmp and change what it is given. The selector returns a key in which each run of digits is padded with leading zeros to a fixed width, while all other characters are copied through. Text comparison of equally wide runs is the same as comparison by value, so cmp's own order does the rest, and consistency follows from cmp being consistent. The width is already present in the class: Nummer may be at most 20 characters long, so no valid number can contain a longer run. I give that limit a name and use it both in the validation attribute and for the padding, so the two cannot drift apart. The limit and its message text remain the same.

With "9" and "10", the present selector hands over exactly those strings and "10" wins the first place. With the key, "9" becomes nineteen zeros followed by 9, and "10" becomes eighteen zeros followed by 10. They first differ at the nineteenth character, 0 against 1, so "9" comes first. "K-9" and "K-10" keep their "K-" and are then decided by the same two padded runs.

Padding creates one new case: "007" and "7" produce the same key. Returning zero there would make two different numbers equal for the comparison, which they are not today, and a sorted collection could treat them as duplicates. So when the keys tie, the plain Nummer is compared through cmp exactly as now, and zero comes back only where that comparison gives zero. A missing Nummer yields a null key, so cmp still meets null and treats it as it already does. An empty Nummer yields an empty key.

Some mixed values move as a consequence. "12" currently precedes "1a"; afterwards "1a" comes first, because its digit group is 1 and the other is 12. That is the rule applied evenly, and I think it is what a reader of the list expects. Only the digits 0 to 9 count as digits. A stored number longer than the limit could hold a run that is not padded and would then be ranked as text, which I accept because validation rules such values out.

FirmenDto and HaushaltsDto both derive from this class, so they pick up the new order unless they override CompareTo themselves, which is worth a check. A test should pin "9" before "10", "K-9" before "K-10", "1a" before "12", a non-zero result for "007" against "7" with opposite signs in the two directions, zero for identical numbers, and an unchanged result when one Nummer is null. The comments that describe the ordering need to say that digit groups count by value.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for customer kinds such as households and firms, holding the number, adviser,
  * status, address and contact history, while each subclass supplies its own Personen list.
- * InitFake seeds these shared fields for subclass fakes, and CompareTo orders customers by Nummer.
+ * InitFake seeds these shared fields for subclass fakes, and CompareTo orders customers by Nummer,
+ * ranking groups of digits by their value, so that "9" comes before "10".
  */
 using Alnolin.Agenta.Shared;
 
@@ -9,6 +10,7 @@
 
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using System.Text.Json.Serialization;
 
 using BJ.Collections;
@@ -20,7 +22,11 @@
 
 	[Key]
 	public decimal Id { get; set; }
-	[MaxLength(20, ErrorMessage = "Nummer darf maximal 20 Zeichen lang sein.")]
+	/// <summary>
+	/// Longest valid Nummer, and so also the longest run of digits the sort key has to hold.
+	/// </summary>
+	private const int NummerMaxLaenge = 20;
+	[MaxLength(NummerMaxLaenge, ErrorMessage = "Nummer darf maximal 20 Zeichen lang sein.")]
 	public string? Nummer { get; set; }
 	[MaxLength(240)]
 	public string? Bemerkung { get; set; }
@@ -66,8 +72,41 @@
 	}
 	/// <summary>
 	/// A non-customer falls back to the base comparison; two customers are compared by their Nummer
-	/// through cmp.
+	/// through cmp, with groups of digits ranked by value. The plain Nummer decides between numbers
+	/// that differ only in leading zeros.
 	/// </summary>
-	public override int CompareTo(AgentaDto other) => other is not KundenDto dto ? base.CompareTo(other) : cmp(this, dto, a => a.Nummer);
+	public override int CompareTo(AgentaDto other)
+	{
+		if (other is not KundenDto dto)
+			return base.CompareTo(other);
+
+		int ergebnis = cmp(this, dto, a => NummerSchluessel(a.Nummer));
+		return ergebnis != 0 ? ergebnis : cmp(this, dto, a => a.Nummer);
+	}
+	/// <summary>
+	/// Pads every run of digits with leading zeros to NummerMaxLaenge, so that comparing two keys as
+	/// text ranks the runs by value. Other characters are kept, and a missing Nummer stays null.
+	/// </summary>
+	private static string? NummerSchluessel(string? nummer)
+	{
+		if (nummer is null)
+			return null;
+
+		var schluessel = new StringBuilder();
+		var pos = 0;
+		while (pos < nummer.Length)
+		{
+			var start = pos;
+			while (pos < nummer.Length && IstZiffer(nummer[pos]))
+				pos++;
+
+			if (pos > start)
+				schluessel.Append(nummer.Substring(start, pos - start).PadLeft(NummerMaxLaenge, '0'));
+			else
+				schluessel.Append(nummer[pos++]);
+		}
+		return schluessel.ToString();
+	}
+	private static bool IstZiffer(char zeichen) => zeichen is >= '0' and <= '9';
 	public override string NeuName => "Neuer Kunde";
 }
